The adventure tree records progress, item flags and treasure flags for each mission, but it cannot say how an area or a whole world stands. A screen that wants "seven of nine missions done", or the next mission still to play, has to walk the nested dictionaries and invent its own rules. Let CurrentMissionData report finished missions, collected rewards and an overall percentage per area and per world, and move the current selection to the next unfinished mission. An area whose missions have not arrived must never look finished. Existing calls must keep their results.

The data for this is already held here. Each AreaData owns a missionList dictionary, each WorldData owns an areaList dictionary, and each mission can say whether it is finished through isComplete. What is missing is anything above the single mission. Any code that wants a figure for an area has to index down through the dictionaries and count for itself.

That matters because counting involves decisions. isComplete looks only at progress being exactly 100 and ignores the complete flag read from JSON, so a mission at progress 99 with complete true is not finished. A screen that counted by the flag would disagree with one that counted by the method. I want one count, and it should rest on isComplete because that is the judgement this class already makes. The 100 becomes a named constant on MissionData so that the percentage and the check share it; isComplete answers as it does now for every value.

The word progress is a trap here. On an AreaData it is the current activity number, documented as such, and getRoundNo serves it to callers as the round. On a WorldData, the map code uses progress as the number of areas, subtracting one to pick the selected area. Neither is a degree of completion. I therefore leave both meanings alone, call the new figure percent everywhere, and put a remark on the area field so the next reader does not mix them up.

The result is a small ProgressTally object instead of a set of separate counting methods. A screen showing missions, items and treasures wants them from the same moment, and one object gives that after one call. It is built afresh on each request and stored nowhere. Keeping running totals inside the tree is the obvious alternative, but MissionData fields are public and code outside can change them directly, as the boss result screen does with is_boss on an area. Stored totals would drift, while a walk over nine missions is cheap.

The most important edge is an area with no missions. The map code creates a new AreaData and registers it, while mission entries are set separately by the menu button code, so there is probably a stretch where an area exists with an empty missionList. A plain "all missions are complete" loop returns true for an empty list, which would announce a finished area that nobody has entered. The area check therefore answers false when the list is empty, and its percentage is 0.

The same problem returns one level up. If a world simply summed its missions, an area without missions would contribute nothing and vanish from the total. So the tally also counts areas, and a world is cleared only when it has at least one area and every area is cleared. Take a world with one area of nine finished missions and a second area still empty. The mission counts read nine of nine, yet areaDone is 1 against areaTotal 2, isCleared is false, and percent is (100 + 0) / 2, which is 50.

Within one area the percentage is the mean of mission progress with integer division. With eight missions at 100 and one at 99 the sum is 899, and 899 / 9 gives 99, with missionDone at 8. Today the same area offers only nine separate isComplete answers, eight true and one false. Truncation is what I want here, since rounding up would show 100 while a mission is still open.

Progress comes from JSON, and nothing in the reading of it limits the range. Two missions at 120 and 80 average exactly 100 although isComplete is false for both. I cap an area that is not cleared at 99, so a reading of 100 and the cleared state always coincide for an area. The world figure is the mean of those area figures, so it reaches 100 only when all of them do. I do not clamp the individual values, because that would hide a strange number without making the mission finished.

For rewards I count what has been collected and stop there. MissionData has three item flags and one treasure flag, so multiplying missions by three for a total is tempting. The flags do not say how many items a mission actually offers, though, and a wrong total would make full collection unreachable on some missions. The item_complete flag is the better source for that question, so the tally counts the missions that carry it. A caller that needs a denominator probably has to take it from the master data.

Moving the selection needs an order, and Dictionary does not promise one. The keys are the mission numbers, so I gather the unfinished numbers and pick the smallest one above the current selection, falling back to the smallest overall. With mission 4 selected and 0 to 4 finished, the selection goes to 5. With mission 8 selected and only 2 unfinished, nothing lies above 8, so it wraps to 2. If the selected mission is itself the only one left, it stays selected and the call still reports success, because there is something to play.

When the current area has nothing unfinished, the search goes on to the next area in the same world by the same rule. Here an area with an empty list has to be passed over, even though it is not cleared: selecting a number inside it would make the parameterless getMissionData throw, since that indexes missionList straight from the current selection. Thus an area qualifies for selection only when it holds at least one unfinished mission. If none does, the method returns false and leaves areaNo and missionNo untouched.

I keep the search inside the current world. Changing worlds looks like the map's job, because it sets worldNo together with worldProgress, and moving one without the other would leave the two out of step. I also leave is_boss out of the cleared state. The boss result screen sets it to false after a win, which suggests that it tracks something separate from the missions, and a caller that cares can read it beside the tally.

The new lookups by number go through getWorldData and getAreaData, so an unknown world or area fails in the same way as it does for those methods. The forms without arguments use the current selection, as getMissionData already does. Nothing in the setters, the JSON reading or the existing getters has to change, so the map, menu and mission code get what they get now. One thing to remember is that the default missions seeded at startup are counted like any others, so a freshly seeded area reports nine missions with none done until real data replaces them.

Tests should pin down the decisions more than the sums. An empty area is not cleared and reads 0 percent; a world with one finished and one empty area reads 50 and is not cleared; the 120 and 80 pair reads 99; and progress 99 with complete true does not count as done. For selection, they should cover moving forward, wrapping, crossing into the next area while skipping an empty one, and the false result with the numbers unchanged. Inserting mission keys out of order would prove that dictionary order plays no part.

@@ -6,6 +6,9 @@
  * 0–8). The get/set methods index the tree by these numbers, and the ...ID properties turn the
  * current numbers into master IDs through MasterDBUtil. missionID also reads the current area's
  * progress through getRoundNo, so the selected world and area must exist in the tree.
+ * The tally methods sum up finished missions and collected rewards per area or per world, walking
+ * the tree on every call, and selectNextMission moves the selection to the next unfinished mission
+ * of the current world.
  */
 using UnityEngine;
 using System.Text;
@@ -26,6 +29,78 @@
 	public int						worldProgress = 0;
 
 	/// <summary>
+	/// 該当する番号がないことを示す値
+	/// Seeded keys start at 0, so -1 is free to mean "none".
+	/// </summary>
+	public const int				NOT_FOUND = -1;
+
+	/// <summary>
+	/// 達成状況の集計結果
+	/// A snapshot: later changes to the tree do not reach a tally that was already returned.
+	/// </summary>
+	public class ProgressTally {
+		/// <summary>
+		/// エリア数と、全ミッションを達成したエリア数
+		/// </summary>
+		public int		areaTotal;
+		public int		areaDone;
+
+		/// <summary>
+		/// ミッション数と、達成したミッション数
+		/// </summary>
+		public int		missionTotal;
+		public int		missionDone;
+
+		/// <summary>
+		/// 獲得済みの報酬の数
+		/// Only what was collected; the flags do not tell how many items a mission offers.
+		/// </summary>
+		public int		itemGot;
+		public int		itemCompleteMissions;
+		public int		treasureGot;
+
+		private int		_percentSum;
+
+		/// <summary>
+		/// 達成率(0～100)
+		/// The mean of the area percentages, so an area without missions pulls it down.
+		/// </summary>
+		public int percent{
+			get {
+				if(areaTotal == 0) return 0;
+				return _percentSum / areaTotal;
+			}
+		}
+
+		/// <summary>
+		/// 全エリアを達成したかどうか
+		/// Judged by areas, not by missions: an area whose missions have not arrived adds nothing
+		/// to missionTotal but still keeps this false.
+		/// </summary>
+		public bool isCleared{
+			get { return areaTotal > 0 && areaDone == areaTotal;}
+		}
+
+		/// <summary>
+		/// エリアを集計に加える
+		/// </summary>
+		/// <param name="areaData"></param>
+		public void addArea(AreaData areaData) {
+			++areaTotal;
+			if(areaData.isCleared()) ++areaDone;
+			_percentSum += areaData.getPercent();
+
+			foreach(MissionData missionData in areaData.missionList.Values) {
+				++missionTotal;
+				if(missionData.isComplete()) ++missionDone;
+				itemGot += missionData.itemCount;
+				if(missionData.item_complete) ++itemCompleteMissions;
+				if(missionData.treasure_get) ++treasureGot;
+			}
+		}
+	};
+
+	/// <summary>
 	/// 世界の情報
 	/// </summary>
 	[Serializable]
@@ -49,6 +124,32 @@
 		/// エリアリスト
 		/// </summary>
 		public	Dictionary<int, AreaData>	areaList;
+
+		/// <summary>
+		/// 世界全体の達成状況を集計して返す
+		/// </summary>
+		/// <returns></returns>
+		public ProgressTally getTally() {
+			ProgressTally tally = new ProgressTally();
+			foreach(AreaData areaData in areaList.Values) {
+				tally.addArea(areaData);
+			}
+			return tally;
+		}
+
+		/// <summary>
+		/// 未達成ミッションのあるエリアのうち、afterNo の次の番号を返す
+		/// Areas without any missions are passed over, because there is nothing to select in them.
+		/// </summary>
+		/// <returns>エリア番号。なければ NOT_FOUND</returns>
+		/// <param name="afterNo"></param>
+		public int findUnfinishedAreaNo(int afterNo) {
+			List<int> numbers = new List<int>();
+			foreach(KeyValuePair<int, AreaData> pair in areaList) {
+				if(pair.Value.findUnfinishedMissionNo(NOT_FOUND) != NOT_FOUND) numbers.Add(pair.Key);
+			}
+			return pickNextNo(numbers, afterNo);
+		}
 		
 		/// <summary>
 		/// コンストラクタ
@@ -105,6 +206,7 @@
 
 		/// <summary>
 		/// エリアの進捗度(avtivityの現在番号)
+		/// A round number, not a degree of completion; getPercent returns the latter.
 		/// </summary>
 		public int						progress;
 
@@ -117,6 +219,59 @@
 		/// ミッションリスト
 		/// </summary>
 		public	Dictionary<int, MissionData>	missionList;
+
+		/// <summary>
+		/// 全ミッションを達成したかどうか
+		/// An area without missions is still waiting for its data, so it is not cleared.
+		/// </summary>
+		/// <returns></returns>
+		public bool isCleared() {
+			if(missionList.Count == 0) return false;
+			foreach(MissionData missionData in missionList.Values) {
+				if(!missionData.isComplete()) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// エリアの達成率(ミッション進捗の平均)を返す
+		/// </summary>
+		/// <returns></returns>
+		public int getPercent() {
+			if(missionList.Count == 0) return 0;
+			if(isCleared()) return MissionData.PROGRESS_COMPLETE;
+
+			int sum = 0;
+			foreach(MissionData missionData in missionList.Values) {
+				sum += missionData.progress;
+			}
+			// Progress values above 100 could lift the mean to 100 while a mission is still open,
+			// so an uncleared area stops one short of it.
+			return Math.Min(sum / missionList.Count, MissionData.PROGRESS_COMPLETE - 1);
+		}
+
+		/// <summary>
+		/// エリアの達成状況を集計して返す
+		/// </summary>
+		/// <returns></returns>
+		public ProgressTally getTally() {
+			ProgressTally tally = new ProgressTally();
+			tally.addArea(this);
+			return tally;
+		}
+
+		/// <summary>
+		/// 未達成ミッションのうち、afterNo の次の番号を返す
+		/// </summary>
+		/// <returns>ミッション番号。なければ NOT_FOUND</returns>
+		/// <param name="afterNo"></param>
+		public int findUnfinishedMissionNo(int afterNo) {
+			List<int> numbers = new List<int>();
+			foreach(KeyValuePair<int, MissionData> pair in missionList) {
+				if(!pair.Value.isComplete()) numbers.Add(pair.Key);
+			}
+			return pickNextNo(numbers, afterNo);
+		}
 	
 		/// <summary>
 		/// コンストラクタ
@@ -174,11 +329,31 @@
 		public int		actionCount = 0;
 
 		/// <summary>
+		/// 達成とみなす進捗度
+		/// </summary>
+		public const int	PROGRESS_COMPLETE = 100;
+
+		/// <summary>
+		/// 獲得済みアイテムの数(0～3)
+		/// Counts the three item flags; the treasure is not an item here.
+		/// </summary>
+		public int itemCount{
+			get {
+				int count = 0;
+				if(item1_get) ++count;
+				if(item2_get) ++count;
+				if(item3_get) ++count;
+				return count;
+			}
+		}
+
+		/// <summary>
 		/// Judged only by progress being exactly 100, independent of the complete flag read from
-		/// JSON; progress 99 with complete true returns false.
+		/// JSON; progress 99 with complete true returns false. The area and world tallies count
+		/// finished missions by this method too.
 		/// </summary>
 		public bool isComplete() {
-			return progress == 100;
+			return progress == PROGRESS_COMPLETE;
 		}
 		
 		/// <summary>
@@ -325,6 +500,24 @@
 		return d.areaNo;
 	}
 		
+	/// <summary>
+	/// 今回の世界の達成状況を返す
+	/// </summary>
+	/// <returns>The tally of the current world.</returns>
+	public ProgressTally getWorldTally() {
+		CurrentMissionData d = this;
+		return d.getWorldTally(d.worldNo);
+	}
+
+	/// <summary>
+	/// 今回のエリアの達成状況を返す
+	/// </summary>
+	/// <returns>The tally of the current area.</returns>
+	public ProgressTally getAreaTally() {
+		CurrentMissionData d = this;
+		return d.getAreaTally(d.worldNo, d.areaNo);
+	}
+
 	public int getRoundNo() {
 		CurrentMissionData d = this;
 		// Throws if the current world or area key is absent, because getAreaData indexes the
@@ -356,6 +549,15 @@
 	}
 	
 	/// <summary>
+	/// 指定した世界の達成状況を返す
+	/// </summary>
+	/// <returns>The tally over all areas of the world.</returns>
+	/// <param name='worldNo_'>World no_.</param>
+	public ProgressTally getWorldTally(int worldNo_) {
+		return getWorldData(worldNo_).getTally();
+	}
+
+	/// <summary>
 	/// 世界データを設定する
 	/// </summary>
 	/// <param name='worldNo_'>World no_.</param>
@@ -388,6 +590,16 @@
 	}
 	
 	/// <summary>
+	/// 指定したエリアの達成状況を返す
+	/// </summary>
+	/// <returns>The tally of the area.</returns>
+	/// <param name='worldNo_'>World no_.</param>
+	/// <param name='areaNo_'>Area no_.</param>
+	public ProgressTally getAreaTally(int worldNo_, int areaNo_) {
+		return getAreaData(worldNo_, areaNo_).getTally();
+	}
+
+	/// <summary>
 	/// エリアデータを設定する
 	/// </summary>
 	/// <param name='worldNo_'>World no_.</param>
@@ -457,6 +669,44 @@
 		return _worldList[d.worldNo].areaList[d.areaNo].missionList[d.missionNo];
 	}
 
+	/// <summary>
+	/// 次の未達成ミッションを選択する
+	/// Looks in the current area first and then in the other areas of the current world; the
+	/// world itself is never changed.
+	/// </summary>
+	/// <returns>選択できたら true。未達成がなければ false で、選択は変わらない</returns>
+	public bool selectNextMission() {
+		CurrentMissionData d = this;
+		int nextAreaNo = d.areaNo;
+		int nextMissionNo = d.getAreaData(d.worldNo, d.areaNo).findUnfinishedMissionNo(d.missionNo);
+
+		if(nextMissionNo == NOT_FOUND) {
+			nextAreaNo = d.getWorldData(d.worldNo).findUnfinishedAreaNo(d.areaNo);
+			if(nextAreaNo == NOT_FOUND) return false;
+			// A newly entered area starts from its lowest unfinished number.
+			nextMissionNo = d.getAreaData(d.worldNo, nextAreaNo).findUnfinishedMissionNo(NOT_FOUND);
+		}
+
+		d.areaNo = nextAreaNo;
+		d.missionNo = nextMissionNo;
+		return true;
+	}
+
+	/// <summary>
+	/// afterNo より大きい最小の番号を返す。なければ全体の最小の番号に戻る
+	/// The numbers come from dictionary keys, whose order is not guaranteed, so both minima are
+	/// searched for.
+	/// </summary>
+	private static int pickNextNo(List<int> numbers, int afterNo) {
+		int first = NOT_FOUND;
+		int next = NOT_FOUND;
+		foreach(int no in numbers) {
+			if(first == NOT_FOUND || no < first) first = no;
+			if(no > afterNo && (next == NOT_FOUND || no < next)) next = no;
+		}
+		return (next != NOT_FOUND) ? next : first;
+	}
+
 	public void debugReport(System.Object msg) {
 	}
 
